Items with the same display icon are sorted in the address bar by plain text comparison of their names. Numbered names therefore come out in the wrong order: "w_order10" is placed before "w_order2", and a long series of numbered objects is hard to scan. Within one icon, numbers inside names should be ordered by their value, wherever they occur in the name and however many digits they have. Names without multi-digit numbers, names that differ only in leading zeros, and the grouping by icon should keep today's order. Existing callers should get this without any change.

ByDisplayIconAndName has two branches. When the two DisplayIcon values are equal, it returns X.Name.CompareTo(Y.Name), and otherwise the icons decide. The problem lies entirely in the first branch. String.CompareTo is a culture-sensitive text comparison, and it weighs digits one at a time, like any other character. It has no notion that consecutive digits form a number.

Two items with the same icon named "w_order2" and "w_order10" show the effect. The names agree up to "w_order", and then the comparison sees '2' against '1'. It therefore returns a positive value for that pair, and "w_order10" is sorted first. In a series from 1 to 12, the items 10, 11 and 12 all land between 1 and 2, which is not where a reader looks for them.

The GetDefinition macro for the PowerBuilder address bar passes ByDisplayIconAndName straight to Sort on its result. That call should benefit without being touched, so the field keeps its name, its type and its icon branch. Only the expression in the equal-icon branch changes: it now delegates to a private comparison of two names. I declare that comparison, NameSorter, as a static Comparison field, because DisplayIconSorter is already built that way.

The obvious technique is to split each name into runs of text and runs of digits and compare the runs pairwise. I decide against it because it changes more than the numbers. With "w_order" and "w1", the first runs would be "w_order" and "w", so "w1" would win merely because its text run is a prefix of the other one. Today the comparison sets '_' against '1' at that position, and under the usual cultures punctuation sorts before digits. Names without any numeric conflict would then change places.

Pairwise runs also need a rule for a digit run that meets a text run. Any such rule has to fit with both the numeric order and the culture order. If it does not, three names can form a cycle, and a sort that receives contradictory answers gives an unpredictable list or can even throw. I prefer a method where consistency follows from the construction.

So I pad instead. NameSorter finds the widest digit run in either name, fills every digit run in both names with leading zeros up to that width, and compares the two padded strings with the same culture-sensitive CompareTo as today. Among digit runs of equal width, text order and numeric order are the same. Everything outside the digit runs is copied as it stands, so punctuation, letters and case are weighed as they are now.

The width depends on the pair being compared, which raises the question whether the answers agree across a whole list. They do, because padding to a larger width only puts the same number of extra zeros in front of every run, and that does not alter which string comes first. Each pair is therefore ordered as if all names had been padded to one large common width, and the order is transitive.

For "w_order2" and "w_order10" the widest run is 2, so the padded strings are "w_order02" and "w_order10". Now '0' meets '1', the result is negative, and "w_order2" comes first. A number in the middle of a name works the same way. "v1_10" and "v1_9" become "v01_10" and "v01_09", so "v1_9" is placed first, whereas the present comparison places "v1_10" first.

Leading zeros need a tie-break. "step02" and "step2" both pad to "step02", so the padded comparison returns 0. If I returned that 0, the two items would count as equal, and List.Sort is not stable, so their relative order would be left to chance. NameSorter therefore falls back to the plain text order, which is what decides between them today. Such pairs keep their present order.

Names whose digit runs are all one character wide need no padding at all, and neither do names without digits. When the widest run is below 2, NameSorter returns the plain text result directly. This guarantees that such pairs compare exactly as before, and it also avoids building two strings for what are probably the most common names.

I do not convert the runs to integers. A name may hold a timestamp or an identifier with more digits than an int or a long can take, and parsing would then overflow or need a special case. Padding has no such limit, since the width is never greater than the length of the longer name. The cost is two short temporary strings per affected comparison, which is acceptable for a list shown in an address bar.

Only the characters '0' to '9' count as digits. char.IsDigit also accepts decimal digits of other scripts, and putting an ASCII '0' in front of those would mix scripts inside one run. With the narrow test, such characters are treated like any other text and keep the treatment they get now.

Null names should not change behaviour as a side effect. Today a null Y.Name makes CompareTo return a positive value, while a null X.Name throws. NameSorter calls X.CompareTo(Y) first, so a null X still throws, and it returns that result at once when Y is null, before the digit scan would dereference it. Whether VEItemUI ever carries a null name would still have to be checked, but the outcome is the same as today in either case.

A test should sort items of one icon named "w_order10", "w_order2" and "w_order1" and expect 1, 2, 10. It should also cover a number in the middle of a name, a run of more than twenty digits, and "step02" against "step2" in both argument orders, where the signs must be opposite. One case with two different icons should confirm that the names still have no say there. The comments that describe the groups as ordered by Name also have to state the numeric rule, since otherwise they would promise plain text order.

@@ -6,11 +6,16 @@
  * and the static constructor completes before any member can be used, so the table is always full
  * by the first comparison. Icons in the table sort by rank, icons missing from it come after every
  * listed one, and two missing icons fall back to their enum values.
+ *
+ * Names are compared by NameSorter, which orders the numbers inside them by value, so "w_order2"
+ * comes before "w_order10". It pads the digit runs of both names with zeros to one common width
+ * and compares the results as text; apart from the numbers, names keep their ordinary text order.
  */
 namespace Talmerex.VisualExpert.Engine.Macro.Sorter
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using Talmerex.VisualExpert.Common.Model;
     using Talmerex.VisualExpert.Engine.API.Common;
 
@@ -26,14 +31,16 @@
 
         /// <summary>
         /// Gets the comparison methods for sorting an List of VEItemUI by the Display icon information.
+        /// Items with the same icon are sorted by name, and numbers inside the names are ordered by
+        /// their value.
         /// </summary>
         public static Comparison<VEItemUI> ByDisplayIconAndName = (X, Y) =>
         {
             // Equal icons are the only case where names decide, so the sorted list is grouped by
-            // icon with each group ordered by Name.
+            // icon with each group ordered by Name, numbers in the names counting by value.
             if (X.DisplayIcon == Y.DisplayIcon)
             {
-                return X.Name.CompareTo(Y.Name);
+                return NameSorter(X.Name, Y.Name);
             }
             else
             {
@@ -41,6 +48,34 @@
                 // comes before a VBClass item (rank 29) whatever their names.
                 return DisplayIconSorter(X.DisplayIcon, Y.DisplayIcon);
             }
+        };
+
+        /// <summary>
+        /// Gets the comparison methods for sorting two names, with the numbers they contain ordered by value.
+        /// </summary>
+        private static Comparison<string> NameSorter = (X, Y) =>
+        {
+            int textOrder = X.CompareTo(Y);
+            if (Y == null)
+            {
+                return textOrder;
+            }
+
+            // Without a run of two or more digits, text order and numeric order are the same.
+            int width = Math.Max(WidestDigitRun(X), WidestDigitRun(Y));
+            if (width < 2)
+            {
+                return textOrder;
+            }
+
+            // Digit runs of equal width sort by value when compared as text. A larger width would
+            // only add the same zeros to every run, so the order is consistent over a whole list
+            // although the width is chosen for each pair.
+            int paddedOrder = PadDigitRuns(X, width).CompareTo(PadDigitRuns(Y, width));
+
+            // Names that differ only in leading zeros, e.g. "step02" and "step2", are equal once
+            // padded; the text order keeps their relative position defined.
+            return paddedOrder != 0 ? paddedOrder : textOrder;
         };
 
         /// <summary>
@@ -153,5 +188,73 @@
             DisplayIconValues.Add(VEDisplayIconType.Models, 91);
             DisplayIconValues.Add(VEDisplayIconType.ExternalService, 99);
         }
+
+        /// <summary>
+        /// Gets the length of the longest run of consecutive digits in a name.
+        /// </summary>
+        /// <param name="name">The name to scan.</param>
+        /// <returns>The number of digits in the longest run, 0 when the name has no digit.</returns>
+        private static int WidestDigitRun(string name)
+        {
+            int widest = 0;
+            int position = 0;
+            while (position < name.Length)
+            {
+                int end = DigitRunEnd(name, position);
+                widest = Math.Max(widest, end - position);
+
+                // The character at end is not a digit, so the next run starts after it at the earliest.
+                position = end + 1;
+            }
+
+            return widest;
+        }
+
+        /// <summary>
+        /// Fills every run of digits in a name with leading zeros up to the given width.
+        /// </summary>
+        /// <param name="name">The name to pad.</param>
+        /// <param name="width">The common width, at least the length of the longest run in the name.</param>
+        /// <returns>The name with all its digit runs at the same width.</returns>
+        private static string PadDigitRuns(string name, int width)
+        {
+            StringBuilder padded = new StringBuilder(name.Length + width);
+            int position = 0;
+            while (position < name.Length)
+            {
+                int end = DigitRunEnd(name, position);
+                if (end > position)
+                {
+                    padded.Append('0', width - (end - position));
+                    padded.Append(name, position, end - position);
+                    position = end;
+                }
+                else
+                {
+                    padded.Append(name[position]);
+                    position++;
+                }
+            }
+
+            return padded.ToString();
+        }
+
+        /// <summary>
+        /// Finds the end of the run of digits that starts at the given position.
+        /// </summary>
+        /// <param name="name">The name to scan.</param>
+        /// <param name="start">The position of the first character to test.</param>
+        /// <returns>The position after the last digit, or start itself when no digit is there.</returns>
+        private static int DigitRunEnd(string name, int start)
+        {
+            // Only '0' to '9' count: zeros put before digits of another script would mix scripts.
+            int end = start;
+            while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+            {
+                end++;
+            }
+
+            return end;
+        }
     }
 }
